When the tests are built under a folder whose name contains a hash or a percent escape, such as a checkout below "C#", the WPF reference assemblies beside them are looked for in the wrong place and not found. Viewer types that need them then cannot load. The assemblies should be found whatever the folder is called, and ordinary paths should resolve as they do today.

The resolve handler works out where the WPF assemblies lie from the test assembly's CodeBase: it passes that string to Uri, takes LocalPath, strips the file name and appends wpf and the requested name. The weak step is the first one. CodeBase looks like a URI but is the plain path with a file prefix and no escaping, which is why the platform offers EscapedCodeBase next to it. Uri still applies URI syntax, so a hash starts a fragment, which LocalPath leaves out, and a percent sign followed by two hex digits is decoded into another character.

Take a code base of file:///home/dev/C#/GURU2/bin/GURU2.Tests.dll and a request for PresentationCore. Under the present lines LocalPath is /home/dev/C, its directory is /home/dev, and the handler looks for /home/dev/wpf/PresentationCore.dll. File.Exists says no, the handler returns null, and the load fails with nothing that points at the folder name. With the special characters escaped first, LocalPath gives back the whole path and the file becomes /home/dev/C#/GURU2/bin/wpf/PresentationCore.dll. Similarly, a folder literally called a%20b is read as "a b" today and keeps its real name afterwards.

I escape the percent sign, the hash and the question mark in the code base before handing it to Uri. The order matters: the percent sign has to go first, otherwise the %23 made from a hash would itself turn into %2523 and decode to the text %23 instead of the hash. The question mark is legal in folder names outside Windows and is the other character with a meaning of its own in a URI, so it belongs in the same step. Uri then still deals with drive letters, network shares and rooted Unix paths, which I would have to tell apart by hand if I cut the file prefix off as text.

Two shorter routes tempt me. Assembly.Location is already a path, but a test runner that shadow-copies assemblies makes it point at the copy, where there is probably no wpf folder, so I stay with the code base. EscapedCodeBase would be a one-word swap, but I am not confident that every runtime escapes a literal percent sign in it, and that is half of the problem. Doing the escaping here makes the result depend only on the string that comes in.

I put the calculation in its own method that takes the code base as an argument, so it can be reasoned about without moving the build output around. A check should pin down three inputs: a plain path, which contains none of the three characters and so gives the same folder as before; one with a hash; and one with a literal %20. The request's name, the existence test and the locking need no change, since only the folder part of the path is wrong.

@@ -28,7 +28,7 @@
             {
                 string name = new AssemblyName(e.Name).Name;
                 if (name.StartsWith(Prefix)) name = name.Substring(Prefix.Length);
-                string file = Path.Combine(Path.GetDirectoryName(new Uri(typeof(WpfMetadata).Assembly.CodeBase).LocalPath), "wpf", name + ".dll");
+                string file = Path.Combine(WpfFolder(typeof(WpfMetadata).Assembly.CodeBase), name + ".dll");
                 if (!File.Exists(file)) return null;
                 lock (made)
                 {
@@ -36,6 +36,23 @@
                     return made[name];
                 }
             };
+        }
+
+        /// <summary>
+        /// The wpf/ folder beside the assembly with this code base. A code base is a file URI whose
+        /// path is not escaped, so a folder named "C#" or "a%20b" would be taken for URI syntax and
+        /// lead elsewhere. The characters with a meaning in a URI are escaped first, and the percent
+        /// sign before the others, as their escapes bring in percent signs of their own.
+        /// The assembly's location will not do instead: it may be a test runner's shadow copy,
+        /// which has no wpf/ beside it.
+        /// </summary>
+        static string WpfFolder(string codeBase)
+        {
+            string uri = codeBase
+                .Replace("%", "%25")
+                .Replace("#", "%23")
+                .Replace("?", "%3F");
+            return Path.Combine(Path.GetDirectoryName(new Uri(uri).LocalPath), "wpf");
         }
 
         static Assembly Make(string name, string file)
